The floor reinforcement result popup only shows the values of the new level, so players cannot see what the reinforcement actually improved. Callers should be able to ask the popup to show each description row's value as "previous > new", with the new value highlighted. Existing callers must see exactly the popup they get today unless they opt in.

Today `Create` takes only the `InnManagementSpec`, and `Init` passes `spec.FloorLevelType` and `spec.Class` to `SetDescAndValues`. That method asks `FloorFunctionListItem.GetUiDescAndValue` for the entries of the reached level and writes entry 0 into row 1 and, outside the pub floor, entry 1 into row 2 through `SetDescValue`. Nothing looks at the level before, so the popup shows the new state and not the gain. That is the gap. Both known callers call `Create(spec)` with nothing else, so the option has to be opt-in with a default that keeps today's output.

I thread one optional `bool showPreviousValues = false` through `Create` and `Init` into `SetDescAndValues`. Because the parameter has a default, `Create(spec)` still compiles and behaves as before. Inside `SetDescAndValues` I fetch the previous level's entries once, only when the option is set and `level > 1`. I assume level 1 is the first reinforce level, and that still has to be checked against the level data. Otherwise `previousValues` stays null and every row keeps its present path.

I do not know the element type behind `values`, and I do not know how `SetDescValue` formats a value. So I do not rebuild the text myself. I let `SetDescValue` render the previous entry into the same row's labels, read `ValueLabel1.text` or `ValueLabel2.text`, and then render the current entry over it. This reuses the exact formatting the row already has, including any units or colour codes. The cost is one extra label write, which is harmless because the current entry is written last and overwrites the description and group state again. The combined text follows the existing BBCode style of `BuildMasteryRewardLabel`: the previous value, " > ", and the new value wrapped in the blue code and closed with "[-]".

There are several edge cases. When the previous level has fewer entries than the current one, for example a row that only appears at this level, the count check leaves `previousText` null and the row shows just the new value. When the previous text equals the new text, I keep the plain value, because "5 > 5" says nothing. On the pub floor row 2 stays hidden as before, so only row 1 gets the comparison. The row positioning logic is untouched. A test should pin down that `Create(spec)` leaves the labels unchanged, that level 1 with the option gives no comparison, and that a changed value gets the combined form.

Take an example where `SetDescValue` writes "10%" for some floor's level 2 and "15%" for level 3. Under the present code, a level 3 result shows "15%" in `ValueLabel1` either way. With the option set, it shows "10% > " followed by the blue-coded "15%". If row 2 renders "3" at both levels, it keeps "3". Called as `Create(spec)`, both rows show exactly what they show today.

@@ -35,18 +35,22 @@
     /// The `as` cast gives null if the pushed prefab does not carry this component, and the Init
     /// call on the next line relies on that not happening.
     /// </summary>
-    public static UiWinPopUpFloorReinforceResult Create(InnManagementSpec spec)
+    public static UiWinPopUpFloorReinforceResult Create(InnManagementSpec spec, bool showPreviousValues = false)
     {
         var window = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/InnManagement/WinPopUpFloorReinforceResult") as UiWinPopUpFloorReinforceResult;
-        window.Init(spec);
+        window.Init(spec, showPreviousValues);
         window.Show();
         return window;
     }
 
-    public void Init(InnManagementSpec spec)
+    /// <summary>
+    /// With showPreviousValues set, each description row shows the previous level's value next to
+    /// the new one, so the gain of the reinforcement is visible.
+    /// </summary>
+    public void Init(InnManagementSpec spec, bool showPreviousValues = false)
     {
         MainTitleLabel.text = ConstString.UI_PopUp_NotificationTitle;
-        SetDescAndValues(spec.FloorLevelType, spec.Class);
+        SetDescAndValues(spec.FloorLevelType, spec.Class, showPreviousValues);
 
         ResultLevelIcon.spriteName = LevelTypeProcedure.GetIconName(spec.FloorLevelType);
         // The amount is grouped by "#,##0" and wrapped in a colour code that "[-]" closes. For
@@ -62,10 +66,13 @@
     /// Every group starts hidden, and only the branches below switch any back on. The values come
     /// from FloorFunctionListItem.GetUiDescAndValue, and the first two entries feed rows 1 and 2.
     /// </summary>
-    private void SetDescAndValues(LevelType levelType, int level)
+    private void SetDescAndValues(LevelType levelType, int level, bool showPreviousValues)
     {
 
         var values = FloorFunctionListItem.GetUiDescAndValue(levelType, level);
+        // When asked, the level before is read too, so each row can show "previous > new". There is
+        // no level before level 1, so no comparison is shown there.
+        var previousValues = showPreviousValues && level > 1 ? FloorFunctionListItem.GetUiDescAndValue(levelType, level - 1) : null;
         DescGroup1.SetActive(false);
         DescGroup2.SetActive(false);
         PubAdditionalRewardDescGroup.SetActive(false);
@@ -75,7 +82,17 @@
         {
             DescGroup1.SetActive(true);
             var data = values[0];
+            string previousText = null;
+            if (previousValues != null && previousValues.Count > 0)
+            {
+                FloorFunctionListItem.SetDescValue(previousValues[0], DescGroup1, Desc1, ValueLabel1);
+                previousText = ValueLabel1.text;
+            }
             FloorFunctionListItem.SetDescValue(data, DescGroup1, Desc1, ValueLabel1);
+            if (previousText != null && previousText != ValueLabel1.text)
+            {
+                ValueLabel1.text = string.Format("{0} > [{2}]{1}[-]", previousText, ValueLabel1.text, BBCodeProcedure.GetBBCode(BBCodeType.Blue));
+            }
         }
 
         // The pub floor takes precedence over a second value. Even when two entries exist, row 2
@@ -95,7 +112,17 @@
         {
             DescGroup2.SetActive(true);
             var data = values[1];
+            string previousText = null;
+            if (previousValues != null && previousValues.Count > 1)
+            {
+                FloorFunctionListItem.SetDescValue(previousValues[1], DescGroup2, Desc2, ValueLabel2);
+                previousText = ValueLabel2.text;
+            }
             FloorFunctionListItem.SetDescValue(data, DescGroup2, Desc2, ValueLabel2);
+            if (previousText != null && previousText != ValueLabel2.text)
+            {
+                ValueLabel2.text = string.Format("{0} > [{2}]{1}[-]", previousText, ValueLabel2.text, BBCodeProcedure.GetBBCode(BBCodeType.Blue));
+            }
 
             var position = DescGroup2.transform.localPosition;
             position.y *= -1;
